A client loses spot changes on an outside grower when they arrive while it is still preparing to apply the server's state. If a spot is destroyed or respawned between the state arriving and the grower being ready, the client acts on it at once. It then overwrites the result with the older blocked spots, random state and growth. The spot stays wrong on that client until another state is sent.

Changes that follow a state should still hold once that state is applied, in the order the server sent them. Host behaviour and the network messages must stay as they are.

The weak point is the gap between receiving an outside grower state and applying it. MachineOutsideGrowerUpdateStartClientRpc does not set the values directly. It hands a callback to UpdateThingsToGrow, and only inside that callback does it call SetBlockedSpots, SetRandomState, SetGrowthValue and LaunchGrowingProcess. An API shaped like that probably has to wait for something on a client, so the values captured from the message can be old by the time they are used.

The two messages that change single spots know nothing of that wait. The spawn one calls SpawnAndCheckGrowing(index) immediately, and the destroy one calls DestroyGrowing(index) and then appends the index to GetBlockedSpots(). If either lands inside the gap, its effect comes first and the older snapshot comes second. For the blocked list the loss is plain from the code, because SetBlockedSpots receives a fresh list built only from the array in the message.

Take a state whose blocked spots are 1 and 4, followed by a destroy for index 2 before the callback runs. Today the client destroys whatever is at 2 and adds 2 to its current list, then the callback replaces that list with 1 and 4 and launches the process. Spot 2 counts as free on this client although the server announced its destruction after the snapshot. With the change, the destroy is held, the state is applied with 1 and 4, the process launches, and the destroy then runs, so the list ends as 1, 4, 2.

A spawn in the same gap goes wrong in a similar way. With a spawn for index 5, SpawnAndCheckGrowing(5) currently runs on a grower that has not yet received its random state or growth, and LaunchGrowingProcess follows with the snapshot. Afterwards it runs once, after the launch, which is the same situation as a spawn message reaching a client that is already up to date. That is why I replay after LaunchGrowingProcess and not between the setters and the launch: the single-spot calls then always meet a launched grower.

I consider merging the current blocked list into the incoming one inside the callback, since that is a smaller change. It does not hold up. The list present before the callback may contain entries from before the snapshot, so a union could keep spots blocked that the server has since freed. It also does nothing for spawns, and it loses the order between a destroy and a spawn of the same index. Keeping the changes themselves, oldest first, covers both kinds and needs no guess about which entries are current.

Overlapping states need a rule as well, because a second one can arrive while the first is waiting. Changes held for the first were sent before the server took the second snapshot, so that snapshot should already reflect them, and replaying them on top could apply them twice. I therefore empty the held list whenever a state arrives. This leans on reliable messages for one object arriving in the order they were sent, which is the default for these RPCs, as neither asks for another delivery mode.

The first state's callback can still fire after the second state has arrived. If it went ahead, it would launch old values and end the waiting period too early. Each state therefore takes a number, and a callback whose number is no longer the latest returns without touching the grower. The visible difference is that the superseded state is never applied on its way to the newer one. This assumes that UpdateThingsToGrow calls back for every request, which still has to be checked in MachineOutsideGrower.

If UpdateThingsToGrow happens to call back at once, nothing should change for the client. That only works if the waiting flag and the number are set before the call is made, otherwise an immediate callback would clear the flag and the code after it would raise it for good. In that case the held list is empty at replay time. Spot messages that come when no state is waiting, including those before the first state arrives, are still applied directly as they are now.

The host is unaffected, since all three client messages keep their early return on IsServer. No RPC signature changes either, so the call MachineOutsideGrower makes to MachineOutsideGrowerDestroyGrowingServerRpc with its current index works as before. The new bookkeeping is private to the client. I keep the destroy step and the blocked mark together in one shared method, so the direct path and the replay cannot drift apart.

A test should control when the callback fires. It should pin the destroy of 2 against blocked spots 1 and 4, and a destroy followed by a spawn of the same index replayed in that order. It should also cover two overlapping states where only the second is applied and the changes held for the first are gone, and an immediate callback after which later spot messages are applied directly.

@@ -205,6 +205,13 @@
         #endregion
 
         #region MachineOutsideGrower
+        // Client side only. A received state is applied once UpdateThingsToGrow calls back, so spot
+        // changes that arrive in the meantime are kept here, oldest first, and replayed afterwards.
+        private readonly List<(int index, bool isSpawn)> _outsideGrowerDeferredSpots = new();
+        private bool _outsideGrowerStatePending = false;
+        // Goes up with every received state, so the callback of an older one can be recognised.
+        private int _outsideGrowerStateId = 0;
+
         private void MachineOutsideGrowerInit()
         {
             // Same pattern as the grower: only clients with a MachineOutsideGrower request state
@@ -236,13 +243,29 @@
             MachineOutsideGrower machineOutsideGrower = GetComponent<MachineOutsideGrower>();
             // The state is applied inside the UpdateThingsToGrow callback. Blocked spots, random
             // state and growth are all set before LaunchGrowingProcess, so the process starts from
-            // the server's values.
+            // the server's values. Until then spot changes are held back. Those held for an earlier
+            // state are dropped, since the server sent them before it took this one.
+            _outsideGrowerDeferredSpots.Clear();
+            _outsideGrowerStatePending = true;
+            int stateId = ++_outsideGrowerStateId;
+
             machineOutsideGrower.UpdateThingsToGrow(() =>
             {
+                // A newer state arrived while this one was waiting; its own callback applies it.
+                if (stateId != _outsideGrowerStateId) return;
+
                 machineOutsideGrower.SetBlockedSpots(new List<int>(blockedSpots));
                 machineOutsideGrower.SetRandomState(randomState);
                 machineOutsideGrower.SetGrowthValue(growth);
                 machineOutsideGrower.LaunchGrowingProcess();
+
+                // The grower is ready, so the changes sent after this state can follow in order.
+                _outsideGrowerStatePending = false;
+                foreach ((int index, bool isSpawn) in _outsideGrowerDeferredSpots)
+                {
+                    MachineOutsideGrowerApplySpotChange(index, isSpawn);
+                }
+                _outsideGrowerDeferredSpots.Clear();
             });
         }
         [ServerRpc(RequireOwnership = false)]
@@ -257,7 +280,7 @@
 
             // Clients spawn at the same index the server chose, which keeps spot positions
             // matched.
-            GetComponent<MachineOutsideGrower>().SpawnAndCheckGrowing(index);
+            MachineOutsideGrowerApplyOrDefer(index, isSpawn: true);
         }
         [ServerRpc(RequireOwnership = false)]
         public void MachineOutsideGrowerDestroyGrowingServerRpc(int index)
@@ -269,10 +292,33 @@
         {
             if (IsServer) return;// failsafe, they are the same machine
 
-            GetComponent<MachineOutsideGrower>().DestroyGrowing(index);
+            MachineOutsideGrowerApplyOrDefer(index, isSpawn: false);
+        }
+        private void MachineOutsideGrowerApplyOrDefer(int index, bool isSpawn)
+        {
+            // Applied now, the change would be overwritten by the state that is still waiting.
+            if (_outsideGrowerStatePending)
+            {
+                _outsideGrowerDeferredSpots.Add((index, isSpawn));
+                return;
+            }
+
+            MachineOutsideGrowerApplySpotChange(index, isSpawn);
+        }
+        private void MachineOutsideGrowerApplySpotChange(int index, bool isSpawn)
+        {
+            MachineOutsideGrower machineOutsideGrower = GetComponent<MachineOutsideGrower>();
+
+            if (isSpawn)
+            {
+                machineOutsideGrower.SpawnAndCheckGrowing(index);
+                return;
+            }
+
+            machineOutsideGrower.DestroyGrowing(index);
             // Besides destroying the object, the client marks the index as blocked so its
             // blocked-spot list matches the one sent on later syncs.
-            GetComponent<MachineOutsideGrower>().GetBlockedSpots().Add(index);
+            machineOutsideGrower.GetBlockedSpots().Add(index);
         }
         #endregion
 
